The weapons tutorial gives no console output at all. When the guide marker keeps snapping back to the player, when a pickup does not seem to count, or when a phase never advances, nothing shows which phase is active, how many pickups have been taken, why the marker was relaunched, or whether its navmesh agent accepted the goal at all. We need opt-in diagnostics, switchable from the inspector and silent by default, that report tutorial reset, each phase switch, every counted pickup, each marker launch and the completion. Any destination the agent rejects should also be reported.

The controller drives the whole tutorial from Update, using three phase flags, a pickup counter and a marker that walks along a NavMeshAgent path. Every decision it makes is silent. The bottle-to-pickup switch happens when the gun aimer raises AllBottlesShot, and the switch clears that flag at once. The pickup-to-archery switch happens inside SpeechArcheryCheck when PickUpCount reaches 10. After the switch, the only evidence of either event is which speech bubble is on screen. If a tester reports that the tutorial is stuck, nothing in the console shows whether the bottle report never arrived, whether only nine pickups were counted, or whether the archery hits never reached the completion condition.

The marker is the least transparent part. DestinationTargetsShoot and DestinationPickUps zero StarburstCount, move the marker onto the player, re-enable the agent and call SetDestination. They ignore its return value. In each phase, Update relaunches the marker either when remainingDistance drops below 1.5 or when StarburstCount equals exactly 80. From outside, the two causes look identical, because the marker simply jumps back to the player. If SetDestination fails, for example because the player stands somewhere the agent cannot be placed or cannot path from, the agent probably reports a remainingDistance of zero. That would trigger a relaunch on the very next frame, so the marker would stutter on the player forever and give no hint of the reason.

I want one opt-in switch. I will add a public bool next to StarburstCount. It serializes and shows in the inspector, and it defaults to false, so a normal build prints nothing and behaves exactly as now. Two small private helpers check the switch before writing. One writes through Debug.Log and the other through Debug.LogWarning. Both pass this as the context object, so clicking a console line selects the controller. Both add a fixed prefix and the three phase flags to every message. The flags are what people most often need to know, and appending them in one place keeps the call sites short. UnityEngine is already imported, so no new using is needed.

I considered warning unconditionally when SetDestination fails, since that is a real fault rather than a trace. The relaunch logic argues against it. A failed destination probably leads to a relaunch each frame, and each relaunch calls SetDestination again, so an unconditional warning would fire at frame rate for as long as the player stands in that spot. I will gate the warning behind the same switch. The check itself wraps the existing call as the condition of an if, so SetDestination is still called exactly once per launch, and Resume still follows in the same place.

The launch message goes at the top of each Destination method, before StarburstCount is zeroed. At that point StarburstCount is the number of Update calls since the previous launch, so the message tells the relaunch cause without threading a reason through the callers. Update increments the counter before it tests for a relaunch. A marker that is still short of its goal therefore logs "after 80 frames", one that arrived logs a smaller number, and one stuck on a failed path probably logs "after 1 frames" over and over, next to the warning. Putting the message here also covers the launch from Start without touching that call. I deliberately do not read remainingDistance in the message. The Start call happens while the agent may be disabled or off the mesh, and reading it there would make Unity log an error of its own.

The phase switch out of the bottle phase gets a message after the three flag assignments, so the appended flags already show PickUpsDid true and BottlesDid false. The message includes OurGunAimer.BootleShotCount, which that block does not clear. The count shows how many hits the aimer recorded before it declared every bottle shot, and that is the first thing to compare with the three bottles if the switch comes too early or too late.

SpeechArcheryCheck is the single funnel for all four pickup kinds, so every counted pickup passes through it. I log the new count there as "Pickup collected: N of 10". I also log a second line after the flags flip once the count reaches 10. The pickup loops in Update stay untouched. Logging in each of the three loops and the medi kit block would repeat the same line four times, and they already call the check immediately after hiding the item. Take a player who has collected three gas cans, three clips and three scrolls and then walks onto the medi kit. Today the only sign is the archery bubble. With the switch on, the console shows "Pickup collected: 10 of 10", then "All pickups collected; archery phase begins" with ArcheryDid True, PickUpsDid False and BottlesDid False appended.

Completion is logged inside the branch of SpeechComplete that runs only when the bubble was off. Update calls SpeechComplete every frame once archery is done, but this branch runs on the frame the bubble turns on, so the message appears once and not every frame. It reports OurAIHumanCharacterControllerJS.TutorialArcheryHits, which Update has just compared with 3 to get there.

Start gets one summary line at its end, after all resets and the first launch. DinosaurMainLoop calls Start directly to restart the tutorial, so this line marks every restart and shows PickUpCount back at 0 with BottlesDid true. Because that line comes after DestinationTargetsShoot, the launch line from Start appears just before it. Its frame count is whatever StarburstCount held from the previous run, which is harmless and even shows how far the old run had got.

Nothing else changes. All messages are built only from fields the class already reads, and the helpers have no side effects beyond writing to the console. No comment becomes false. The StarburstCount documentation still describes the counter correctly, and the Destination summaries still list the same steps in the same order. Names used elsewhere, such as BottleObj, BottleSmashObj, the phase flags, the pickup transforms and the speech objects, keep their meaning. The test expectations about BottlesDid, PickUpsDid, ArcheryDid and the bubble states are unaffected.

The strings are built even when the switch is off, because the concatenation happens before the helper checks the flag. Every call site is an event, though: a launch, a pickup, a phase switch or completion. The only event that can occur every frame is the failure loop described above, and then only while the marker is stuck. I accept that small cost rather than guard each call site separately.

A test should pin down that the diagnostics never alter behaviour. With the switch on, an existing session should reach the same BottlesDid, PickUpsDid and ArcheryDid states and the same SpeechPickUpsObj and SpeechCompleteObj results as with it off. With the switch on, the test can also expect exactly ten pickup messages, numbered 1 through 10, followed by one archery-phase message. It can also expect exactly one completion message while the complete bubble stays up, and no output of any kind with the switch off.

@@ -29,6 +29,12 @@
     /// </summary>
     public int StarburstCount;
 
+    /// <summary>
+    /// When true, tutorial reset, phase switches, pickup counts, marker launches and completion are
+    /// written to the console. Off by default so normal play stays quiet.
+    /// </summary>
+    public bool LogTutorialDiagnostics;
+
     public NavMeshAgent StarBurstNavMeshAgent;
     /// <summary>
     /// Goal that the two Destination methods hand to the agent.
@@ -248,6 +254,8 @@
         {
             ArrowObj[iLoop].SetActive(false);
         }
+
+        LogTutorial("Tutorial reset: bottle phase, PickUpCount " + PickUpCount + ", shooting spot " + TargetsShootTransform.position);
     }
 
     public virtual void Update()
@@ -282,6 +290,7 @@
                 PickUpsDid = true;
                 BottlesDid = false;
                 OurGunAimer.AllBottlesShot = false;
+                LogTutorial("All bottles shot after " + OurGunAimer.BootleShotCount + " hits; pickup phase begins");
 
                 SpeechPickUps();
 
@@ -516,11 +525,13 @@
     public virtual void SpeechArcheryCheck()
     {
         PickUpCount++;
+        LogTutorial("Pickup collected: " + PickUpCount + " of 10");
         if (PickUpCount >= 10)
         {
             ArcheryDid = true;
             PickUpsDid = false;
             BottlesDid = false;
+            LogTutorial("All pickups collected; archery phase begins");
 
             SpeechArchery();
 
@@ -678,6 +689,7 @@
         {
             SpeechCompleteObj.SetActive(true);
             TypewriterCompleteTap.Reset();
+            LogTutorial("Archery complete with " + OurAIHumanCharacterControllerJS.TutorialArcheryHits + " hits; complete bubble shown");
         }
 
         SpeechMovingObj.SetActive(false);
@@ -890,6 +902,7 @@
     /// </summary>
     public virtual void DestinationTargetsShoot()
     {
+        LogTutorial("Marker launched toward shooting spot " + TargetsShootTransform.position + " after " + StarburstCount + " frames");
         StarburstCount = 0;
 
         StarBurstNavMeshAgent.enabled = false;
@@ -900,7 +913,10 @@
         NavDestination = TargetsShootTransform.position;
         StarBurstObj.SetActive(true);
         StarBurstNavMeshAgent.enabled = true;
-        StarBurstNavMeshAgent.SetDestination(NavDestination);
+        if (!StarBurstNavMeshAgent.SetDestination(NavDestination))
+        {
+            LogTutorialWarning("Marker agent rejected shooting spot " + NavDestination + " from " + StarBurstTransform.position);
+        }
         StarBurstNavMeshAgent.Resume();
     }
 
@@ -910,6 +926,7 @@
     /// </summary>
     public virtual void DestinationPickUps()
     {
+        LogTutorial("Marker launched toward tent pickups " + TentPickUpsTransform.position + " after " + StarburstCount + " frames");
         StarburstCount = 0;
 
         StarBurstNavMeshAgent.enabled = false;
@@ -920,7 +937,34 @@
         NavDestination = TentPickUpsTransform.position;
         StarBurstObj.SetActive(true);
         StarBurstNavMeshAgent.enabled = true;
-        StarBurstNavMeshAgent.SetDestination(NavDestination);
+        if (!StarBurstNavMeshAgent.SetDestination(NavDestination))
+        {
+            LogTutorialWarning("Marker agent rejected tent pickups " + NavDestination + " from " + StarBurstTransform.position);
+        }
         StarBurstNavMeshAgent.Resume();
     }
+
+    /// <summary>
+    /// Writes a tutorial diagnostic when LogTutorialDiagnostics is on, with the phase flags appended
+    /// so every line shows which phase is running.
+    /// </summary>
+    void LogTutorial(string message)
+    {
+        if (LogTutorialDiagnostics)
+        {
+            Debug.Log("[StarBurst] " + message + " (BottlesDid " + BottlesDid + ", PickUpsDid " + PickUpsDid + ", ArcheryDid " + ArcheryDid + ")", this);
+        }
+    }
+
+    /// <summary>
+    /// Warning counterpart of LogTutorial. Also gated, because a rejected destination can cause a
+    /// relaunch, and so a warning, every frame.
+    /// </summary>
+    void LogTutorialWarning(string message)
+    {
+        if (LogTutorialDiagnostics)
+        {
+            Debug.LogWarning("[StarBurst] " + message + " (BottlesDid " + BottlesDid + ", PickUpsDid " + PickUpsDid + ", ArcheryDid " + ArcheryDid + ")", this);
+        }
+    }
 }
